In the machine selection step of the catalog import, a machine is offered only if it is connected when the list is filtered. A user who then switches on a machine or plugs in its network cable has no way, from this step, to have the list checked again.

Pressing F5 anywhere in the import window while this step is showing should re-evaluate which machines qualify, by the same rules as now. If the chosen machine no longer qualifies after that, the choice should be cleared, so the import does not go on with an unreachable machine.

FilterMachine decides for each item whether a machine belongs in the list, and its comment spells out the rules: with file information the type must match and IsConnected is required, while a document without a file lets through only specific-type machines with IsLANConnected. Both connection flags describe a state that can change while the user is looking at the step. The method only answers when the view asks, though, and nothing in these lines makes the view ask a second time. The constructor ends with InitializeComponent and sets up nothing that would trigger another pass.

Take a document with file information and a machine of the right type whose IsConnected is false when the step opens. The filter rejects it. The user switches the machine on and IsConnected becomes true, but pressing F5 does nothing here today, so unless something elsewhere rebuilds the list the machine stays missing. With the shortcut, F5 refreshes the view, FilterMachine runs again for that item, sees true, and the machine appears.

To refresh, I need the view that the filter belongs to. WPF raises the Filter event with the CollectionViewSource itself as sender, so FilterMachine can simply remember _Sender as a CollectionViewSource. That avoids relying on a resource key or element name in the XAML, which I would have to confirm first. The conversion uses "as", so if the handler is attached in some unusual way the field stays null and F5 has no effect instead of failing. How the XAML attaches the handler is still worth a check. If the source holds no machines, the filter has never run and there is nothing to re-evaluate; machines added later are filtered on arrival anyway.

I considered live filtering on the CollectionViewSource, which would need no key at all. It depends on TRIMachine raising change notifications for its connection flags, and I would have to verify that first. A timer would avoid that dependency, but it would reset the list every few seconds under the user's hands, possibly disturbing scrolling and selection. An explicit key press is predictable and costs nothing while unused.

The key has to work wherever the focus sits. Handling it on the control would only work once something inside the control has keyboard focus, which is not certain right after the step appears. So I listen to PreviewKeyDown on m_MainWindow, the owning window. The subscription is made on Loaded and removed on Unloaded, so a step that has been left neither reacts nor is kept alive by the window. WPF can raise Loaded more than once, so the handler is detached before it is attached, which keeps it to one subscription. An IsVisible check covers the case where the window merely hides the step. The key is marked handled only when this step acts on it, and every other key passes through untouched.

The refresh raises a second question: what happens to a machine already chosen. Suppose the user picks a connected machine, its IsConnected then turns false, and F5 is pressed. The filter now rejects it, so it leaves the list, yet SelectedMachine could still hold it. A two-way bound selector would probably reset it by itself, but I do not want to depend on that. After refreshing I ask the view whether it still contains the selected machine, and if not I set SelectedMachine to null. The owning window is the receiver of the chosen machine, and I go through the property rather than the field because its setter should pass the value on to it; I will confirm that. A choice that still passes is left alone by this check.

The acceptance rules themselves do not change, and neither do the constructor's parameters, so existing callers are unaffected. Only the namespace holding Key and KeyEventArgs has to be imported, since ICollectionView comes from System.ComponentModel, which is already imported.

A test should show the step with a fake machine list, flip IsConnected from false to true, send F5 and expect the machine in the view. The reverse flip on the selected machine should leave SelectedMachine null, while a still connected selection should survive. It should also check that another key refreshes nothing, and that F5 has no effect here once the step has been unloaded.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obnotec.TISIS.Localization;
 using Obnotec.TISIS.Monitoring;
 
@@ -35,6 +36,10 @@
 		/// Owning window, used for navigation and as the receiver of the chosen machine.
 		/// </summary>
 		private ImportCatalogWindow                 m_MainWindow;
+		/// <summary>
+		/// Source of the filtered machine list, known once FilterMachine has run.
+		/// </summary>
+		private CollectionViewSource                m_MachineSource;
 		private Document.ProgramDocumentBase        m_Document;
 		private MainViewModel                       m_MainViewModel;
 
@@ -56,6 +61,8 @@
 			this.MainViewModel    = _MainViewModel;
 			m_MainWindow          = _MainWindow;
 			InitializeComponent();
+			this.Loaded          += View_OnLoaded;
+			this.Unloaded        += View_OnUnloaded;
 		}
 
 		#endregion
@@ -158,11 +165,47 @@
             }
         }
 
+        private void View_OnLoaded(object _Sender, RoutedEventArgs _E)
+        {
+            // The window is listened to, so F5 works wherever the focus is. Loaded can be raised
+            // more than once, hence the removal first.
+            m_MainWindow.PreviewKeyDown -= MainWindow_OnPreviewKeyDown;
+            m_MainWindow.PreviewKeyDown += MainWindow_OnPreviewKeyDown;
+        }
+
+        private void View_OnUnloaded(object _Sender, RoutedEventArgs _E)
+        {
+            m_MainWindow.PreviewKeyDown -= MainWindow_OnPreviewKeyDown;
+        }
+
+        private void MainWindow_OnPreviewKeyDown(object _Sender, KeyEventArgs _E)
+        {
+            if (_E.Key != Key.F5 || !this.IsVisible)
+                return;
+            RefreshMachines();
+            _E.Handled = true;
+        }
+
+        /// <summary>
+        /// Filters the machines again and drops the choice if it no longer passes.
+        /// </summary>
+        private void RefreshMachines()
+        {
+            ICollectionView lView = m_MachineSource != null ? m_MachineSource.View : null;
+            if (lView == null)
+                return;
+            lView.Refresh();
+            if (this.SelectedMachine != null && !lView.Contains(this.SelectedMachine))
+                this.SelectedMachine = null;
+        }
+
         private void FilterMachine(object _Sender, FilterEventArgs _E)
         {
             // Every item in the filtered source must be a TRIMachine; any other type makes this
             // cast throw.
             var mach = (TRIMachine) _E.Item;
+            // The sender is the source being filtered; RefreshMachines needs it.
+            m_MachineSource = _Sender as CollectionViewSource;
             // There are three cases. With file information, the type must match and IsConnected is
             // required. With a document but no file, only specific-type machines with
             // IsLANConnected pass. Anything else, including a null Document, is rejected.
